Quick repeated presses in the living room are misread. If the player taps the belly, the head or empty space and presses again straight away, the check left over from the first tap takes the second press for a hold, so petting or head tracking starts almost at once.

Each press should be judged only on its own: taps and swipes take effect on release, and holds begin after the same 0.1 s or 0.3 s as now. Leaving the room with the finger still down must not leave the head following the pointer on return.

A press on StomakKol, GlavaKol or empty space starts a coroutine by name and sets drziPristisnuto. The coroutine sleeps for 0.3 s, or 0.1 s for the head, then reads Input.mousePosition and drziPristisnuto to decide what the press was. Nothing connects the sleeping check to the press that started it. It reads whatever the shared fields hold when it wakes, and a second press may have rewritten them by then.

The belly shows this clearly. Say the player presses at 0.00 s, releases at 0.10 s and presses again at 0.25 s. The release clears drziPristisnuto, but the second press sets it back to true. The first ProveriSwipeStomaka wakes at about 0.30 s, finds no swipe and drziPristisnuto true, and calls PoceoStomakGolicanje, provided the panda is not tired. Petting therefore starts 0.05 s into the second press. If that press ends at 0.35 s, the release finds PoceoStomak set and finishes the petting instead of treating the press as a tap.

Empty space has the same fault with a different symptom. Take a tap followed by a second press at 0.20 s. The first ProveriSwipePrazno wakes at 0.30 s, sees the pointer down and switches to animation 71, although the second press is only 0.10 s old. The wall sound that the first tap should have produced never plays for it. The head's window is only 0.1 s, so it is much harder to hit, but the logic is identical.

A related weakness is that a swipe is measured too late. A flick released after 0.15 s is judged on where the pointer is at 0.30 s, not where it was let go. With a mouse, the pointer can drift back under the threshold of a fifth of the width in between, and then the swipe counts as a tap. The release branch already records PozicijaMisKrajnja, but the coroutine overwrites it.

The obvious small fix is to stop the previous coroutine on each press. That removes the false hold, but it also discards the first tap, because for empty space and the head the tap's effect lives inside the coroutine. Quick double taps would lose a sound or a head reaction. Giving each coroutine a press number would avoid the false hold, but it would still judge the swipe after the release, and the shared start position would need protecting too.

I prefer to let Update settle the gesture. The press records that a gesture is waiting and the time at which it counts as a hold, gestCeka and vremeOdluke. If the release comes first, the release settles it while drziPristisnuto is already false. If the deadline comes first, a third branch in the same chain settles it while drziPristisnuto is still true. Only one gesture can be waiting and it is settled once, so no stale check exists to wake up later.

Both routes go through one method, OdluciGest, which clears the waiting flag, records the end position and picks the check from rez3dKamera, the collider under the press. The three existing checks keep their names and their decisions but become ordinary methods without a wait. ProveriSwipePrazno still chooses between a room change, head tracking and UpaliZvuk. ProveriSwipeGlave keeps its left and right slap and its log texts, and its call to stop itself loses its meaning, so it goes.

With the belly example, the first release at 0.10 s settles that press as no petting, because drziPristisnuto is false. The second press sets a deadline of 0.55 s. Released at 0.35 s, it is settled as a tap as well, and since PoceoStomak is not set, the release goes on to compare rez3dKamera with rez3dPusteno and pass a matching name to KlikNa3DObjekat. Held past 0.55 s, it starts petting, which is 0.3 s after its own press, as intended.

A visible consequence is that tap and swipe reactions come on release rather than when the delay runs out. An empty-space tap of 0.10 s plays the wall sound at about 0.10 s instead of 0.30 s, and a quick swipe changes the room as soon as the finger lifts. That seems the better feel, and it follows from judging a press by its own release. Holds keep the old delays: WaitForSeconds runs on scaled time, so I compare against Time.time and not realtime.

The order of the branches matters at the boundary. If the release and the deadline fall in the same frame, the release branch runs and the press is a tap. The old code gave the same answer, because Unity resumes a WaitForSeconds coroutine after Update, once drziPristisnuto has already been cleared. In the release branch I settle the gesture after clearing drziPristisnuto and before the existing checks. For empty space this puts the room change ahead of the comparison that follows, where the name passed on would be an empty string, which probably matches nothing in KlikNa3DObjekat.

Leaving the screen needs care. A swipe on empty space still held at 0.3 s opens the kitchen or the bedroom while the finger is down, and this object is probably deactivated at that point. Its Update then misses the release, so drziPristisnuto stays true. When the player comes back, the head-tracking block runs with nothing pressed and drives both head parameters until some later release. Clearing drziPristisnuto in OnDisable ends that.

OnDisable also has to clear the waiting flag. Deactivating the object used to end the coroutine, whereas a plain field survives and its deadline would have passed by the next visit. I clear pratiGlavom too, so a later release does not play the PratioGlavom idle for tracking that ended with the screen. I leave PoceoStomak and mazisGa alone there. The energy controller reads mazisGa, the level-up screen has its own call for ending petting, and finishing petting while objects are being torn down would have to be checked separately.

While the panda is sick, a press on any of the three areas still starts no gesture, so drziPristisnuto is not set. Tiredness still blocks petting but not head tracking. A swipe on the belly still does nothing in its own check, and I express that as one condition instead of an empty branch. A press on a HUD button never reaches the gesture setup, because that sits under the check that rez2dKamera is empty.

A play-mode test should pin the double press. On the belly with the timings above, mazisGa must stay false at 0.30 s and after the release at 0.35 s, and must become true if the second press is held past 0.55 s. On empty space, two short taps should each reach the wall sound and never set BrojAnimacije to 71. A flick released past a fifth of the width should change the room even if the pointer returns afterwards. Last, deactivating the object mid-press and activating it again should leave both head parameters untouched until a new press.

@@ -3,10 +3,10 @@
  * picks an entry animation, refreshes the badges, the mini-game icon, the workout props and the
  * reward chest, and lays out the buttons a moment later. Each press makes two raycasts: one
  * through the HUD camera for buttons and one through the main camera for body parts and room
- * props. A HUD hit always takes priority. Coroutines started on press look at the pointer again
- * after a short delay. Together with the release branch in Update, they share the start and end
- * positions, drziPristisnuto and the Poceo flags to choose between a tap, a room-changing swipe,
- * petting and head tracking.
+ * props. A HUD hit always takes priority. Each press on the belly, the head or empty space is one
+ * gesture, settled once by Update: on release, or after a short hold if the pointer is still down.
+ * The start and end positions, drziPristisnuto and the Poceo flags then choose between a tap, a
+ * room-changing swipe, petting and head tracking.
  */
 using UnityEngine;
 using System;
@@ -39,11 +39,21 @@
     /// </summary>
     private bool OnemoguciKlik;
     /// <summary>
-    /// True from a press that started a gesture coroutine until the release. The coroutines read it
-    /// after their delay to tell a hold from a tap, and the head-tracking block at the end of
-    /// Update runs while it is set.
+    /// True from a press that started a gesture until the release. The gesture checks read it to
+    /// tell a hold from a tap, and the head-tracking block at the end of Update runs while it is
+    /// set.
     /// </summary>
     private bool drziPristisnuto;
+    /// <summary>
+    /// True from a press that started a gesture until that gesture is settled by OdluciGest. It is
+    /// cleared there, so one press can never be settled twice.
+    /// </summary>
+    private bool gestCeka;
+    /// <summary>
+    /// Time.time value, in seconds, from which a press that is still down counts as a hold. Every
+    /// press that starts a gesture sets its own.
+    /// </summary>
+    private float vremeOdluke;
     /// <summary>
     /// Set when petting starts, so the release handler finishes the petting instead of treating the
     /// release as a click.
@@ -56,8 +66,8 @@
     /// </summary>
     private bool pratiGlavom;
     /// <summary>
-    /// Both positions are in screen pixels. The end position is overwritten by each coroutine and
-    /// by the release.
+    /// Both positions are in screen pixels. The end position is overwritten when a gesture is
+    /// settled and by the release.
     /// </summary>
     private Vector3 PozicijaMisPocetna;
     private Vector3 PozicijaMisKrajnja;
@@ -249,9 +259,13 @@
 
     /// <summary>
     /// Hides the heart and particles and the room's active-button marker when the screen is left.
+    /// A press that is still down is forgotten, because its release may never reach Update.
     /// </summary>
     void OnDisable()
     {
+        gestCeka = false;
+        drziPristisnuto = false;
+        pratiGlavom = false;
         UgasiSrce();
         if (AktivnoDugmeZaSobu != null && AktivnoDugmeZaSobu.activeInHierarchy)
         {
@@ -303,7 +317,7 @@
         }
 
         // On press, listening and any pending piano start are stopped first. The 3D result is only
-        // used when the HUD ray hit nothing. While the panda is sick no gesture coroutine starts,
+        // used when the HUD ray hit nothing. While the panda is sick no gesture starts,
         // so drziPristisnuto stays false.
         if (Input.GetMouseButtonDown(0) && !OnemoguciKlik)        // ovde se desava dodir na Panda 3D
         {
@@ -315,20 +329,13 @@
 
             if (rez2dKamera == string.Empty)
             {
-                if (rez3dKamera == "StomakKol" && !KontrolaEnergija.bolestanJe)
-                {
-                    StartCoroutine("ProveriSwipeStomaka");
+                // The head counts as held after 0.1 s, the belly and empty space after 0.3 s.
+                if ((rez3dKamera == "StomakKol" || rez3dKamera == "GlavaKol" || rez3dKamera == string.Empty)
+                    && !KontrolaEnergija.bolestanJe)
+                {
+                    gestCeka = true;
                     drziPristisnuto = true;
-                }
-                else if (rez3dKamera == "GlavaKol" && !KontrolaEnergija.bolestanJe)
-                {
-                    StartCoroutine("ProveriSwipeGlave");
-                    drziPristisnuto = true;
-                }
-                else if (rez3dKamera == string.Empty && !KontrolaEnergija.bolestanJe)  // swipe po praznom prostoru
-                {
-                    StartCoroutine("ProveriSwipePrazno");
-                    drziPristisnuto = true;
+                    vremeOdluke = Time.time + (rez3dKamera == "GlavaKol" ? 0.1f : 0.3f);
                 }
             }
             else
@@ -343,9 +350,13 @@
             string rez2dPusteno = RaycastFunct2DCamera(Input.mousePosition);
             string rez3dPusteno = RaycastFunct3DCamera(Input.mousePosition);
 
-            // Cleared before the checks, so a gesture coroutine still waiting for its delay sees
-            // the pointer as released.
+            // Cleared before the checks, so a gesture that is still waiting is settled as a tap or
+            // a swipe and never as a hold.
             drziPristisnuto = false;
+            if (gestCeka)
+            {
+                OdluciGest();
+            }
 
             if (rez2dKamera == string.Empty)
             {
@@ -379,6 +390,13 @@
                 AnimacijaDugmeta(rez2dKamera,1);
             }
         }
+        // The pointer is still down when the delay of this press runs out. A release in the same
+        // frame is handled above and wins.
+        else if (gestCeka && Time.time >= vremeOdluke)
+        {
+            OdluciGest();
+        }
+
         // Head tracking uses the pointer's HUD-world offset from the mouth, divided by 1.5, with
         // the horizontal sign flipped. For example, a pointer 3 units right and 1.5 units above
         // the mouth gives -2 and 1.
@@ -421,15 +439,36 @@
     }
 
     /// <summary>
-    /// After 0.3 s there are three cases. A swipe already made changes the room, even while still
-    /// pressed. A hold without a swipe starts head tracking with animation 71. A release without a
-    /// swipe counts as a tap on empty space and plays the wall sound.
-    /// </summary>
-    IEnumerator ProveriSwipePrazno()
-    {
-        yield return new WaitForSeconds(0.3f);
+    /// Settles the waiting gesture, either on release or when its delay runs out. The object under
+    /// the press picks the check, and drziPristisnuto tells that check whether the pointer is still
+    /// down.
+    /// </summary>
+    void OdluciGest()
+    {
+        gestCeka = false;
         PozicijaMisKrajnja = Input.mousePosition;
 
+        if (rez3dKamera == "StomakKol")
+        {
+            ProveriSwipeStomaka();
+        }
+        else if (rez3dKamera == "GlavaKol")
+        {
+            ProveriSwipeGlave();
+        }
+        else
+        {
+            ProveriSwipePrazno();
+        }
+    }
+
+    /// <summary>
+    /// There are three cases. A swipe already made changes the room, even while still pressed. A
+    /// hold without a swipe starts head tracking with animation 71. A release without a swipe
+    /// counts as a tap on empty space and plays the wall sound.
+    /// </summary>
+    void ProveriSwipePrazno()
+    {
         if (IspitivanjeSvajpa())
         {
             ZavrsiSwipePrazno();
@@ -449,33 +488,24 @@
     }
 
     /// <summary>
-    /// After 0.3 s, a swipe does nothing. A hold without a swipe starts petting, unless the panda
-    /// is tired. A quick tap is handled on release by KlikNa3DObjekat.
-    /// </summary>
-    IEnumerator ProveriSwipeStomaka()
-    {
-        yield return new WaitForSeconds(0.3f);
-        PozicijaMisKrajnja = Input.mousePosition;
-
-        if (IspitivanjeSvajpa())
-        {
-        }
-        else if (drziPristisnuto && !KontrolaEnergija.umoranJe)
+    /// A swipe does nothing here. A hold without a swipe starts petting, unless the panda is tired.
+    /// A quick tap is handled on release by KlikNa3DObjekat.
+    /// </summary>
+    void ProveriSwipeStomaka()
+    {
+        if (!IspitivanjeSvajpa() && drziPristisnuto && !KontrolaEnergija.umoranJe)
         {
             PoceoStomakGolicanje();
         }
     }
 
     /// <summary>
-    /// Checks after only 0.1 s. A horizontal swipe or an early release both call KlikNaGlavu, and a
-    /// hold starts the same petting as the stomach. KlikNa3DObjekat has no GlavaKol branch, so head
-    /// taps are handled only here.
-    /// </summary>
-    IEnumerator ProveriSwipeGlave()
-    {
-        yield return new WaitForSeconds(0.1f);
-        PozicijaMisKrajnja = Input.mousePosition;
-
+    /// A horizontal swipe or an early release both call KlikNaGlavu, and a hold starts the same
+    /// petting as the stomach. KlikNa3DObjekat has no GlavaKol branch, so head taps are handled
+    /// only here.
+    /// </summary>
+    void ProveriSwipeGlave()
+    {
         if (IspitivanjeSvajpa())
         {
             if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina / 5)
@@ -493,7 +523,6 @@
         {
             Debug.Log("Udarac u Glavu");
             animacije.KlikNaGlavu();
-            StopCoroutine("ProveriSwipeGlave");
         }
             // ovo dole je za golicanje glave posle x sekundi
         else if (drziPristisnuto && !KontrolaEnergija.umoranJe)
